When an optional text is cleared on a product, client or carrier the sales force service already knows, the update never tells the service. A null text is left out of the body, so the old complement, note or city can linger there with nothing to correct it. Updates should send such texts as blank, so the service ends up matching the local record, even where someone filled the field in only on the service side. Bodies for records not yet in the service must stay as they are, as must required names, the client's cnpj and type, and the product code.

The weakness comes from two rules that are each sensible alone. The opening comment says that an IdMercos of zero becomes a null id, and that the serializer settings leave a null id out of the JSON. That is what a create needs. But the omission applies to nulls in general, and the entity texts are copied straight into the request, so a null Obs or Complemento disappears from the body in the same way.

On a create that does no harm, because the service has nothing stored for the record. On an update it does. The body for a client whose Complemento has been cleared looks like a body that has no opinion about complemento. I expect the service keeps its stored value for a field it does not receive, which is the usual reading of an absent field, though that is probably so rather than something this code proves. Either way, the request fails to state what the local record says.

Take a client with IdMercos 15, Endereco "Rua A", Complemento null and Obs null. Today id is 15, rua is "Rua A", and complemento and observacao are both null, so neither appears in the JSON. If the service holds "Sala 3" from an earlier synchronisation, nothing in this body contradicts it. With the new rule rua is still "Rua A", while complemento and observacao are empty strings and do go out.

Now take the same client with IdMercos 0. The id is null, and complemento and observacao are null today. Under the new rule they stay null, because there is no service id, and the create body carries the same fields as before. I want that distinction: a create has no stale value to clear, so there is no reason to start sending blanks the service has not been receiving.

The client code already shows the right instinct for lists. Its comment on Email says that a null Email gives an empty list, so a cleared Email produces an empty collection rather than a null one. The single text fields lack an equivalent. Giving them one makes the body consistent: whatever can be cleared locally is stated as empty on an update.

The most direct alternative is to append a null-coalescing empty string to each assignment. It is short, but it would also change every create, and it would scatter the reason over many lines. Turning null omission off in the serializer is worse: null ids would start to appear in create bodies, and every other request type would be affected by a problem that belongs to optional texts. A small internal helper that takes the text and the request's id keeps the rule in one place and ties it to the fact that matters, namely whether the record exists in the service.

The helper returns any non-null text exactly as it came. I do not trim, and I do not treat a text made of spaces as missing. An empty string that is already stored locally goes out as an empty string today and continues to do so, on creates as well as updates. Only null on a record with an id gets a different result, which makes the change easy to reason about.

Which fields qualify needs some care. For the client I include the trade name, the state registration, the address parts and the note, since a record can reasonably lose any of them. I leave razao_social, tipo and cnpj alone: a missing legal name, type or document is more likely a data problem than a deliberate clearing, and blanking an identifying value in the service would make it worse. For the carrier, cidade and estado are covered and nome is not.

For the product, the unit, codigo_ncm and observacoes follow the rule, while codigo stays a plain copy because it identifies the product. The unit arrives as a parameter rather than from the entity, but a null there means the same thing. categoria_id is a number, and an idMercosClasse of 0 still sends no category. An empty text is no answer for a nullable int, so a product that loses its class would need a separate decision about what the service accepts. The payment date of a bill is in a similar position, and I leave it out for the same reason.

Order matters inside the create methods. The helper reads the id property of the request, so id has to be assigned before any optional text. In the client and carrier methods id is the first assignment, and I add a comment so that nobody moves it down later without noticing. Since id is recomputed from the entity on every call, a request object that is filled twice still decides by the record it was filled from last.

There is one consequence I accept knowingly. If somebody filled in a note or a complement only in the service, and the local record has null there, the next update blanks it. Today it survives by accident, because the update says nothing about it. The requests are built from the local entities, so treating the local record as the authority fits their purpose, but it is a visible difference and should be understood before this goes out.

The other risk is validation. An empty complemento or observacao is harmless, but estado and cep are more structured, and a strict service might refuse an empty string where it tolerated an absent field. I cannot settle that from this code, so it still has to be checked against the service with a client that has no UF and no CEP. If it refuses, the helper call can be dropped for that field without touching the others.

Callers need no change. The create methods keep their names, parameters and return values, and the properties keep their types. The provider methods that update products, clients and carriers build their path from request.id, so the id that selects an existing record there is the same one that switches the blanks on. Records that are already out of step correct themselves the next time they are updated, with no separate clean-up.

A test should pin both sides of the rule on a client: IdMercos 15 with a null Complemento gives an empty complemento, IdMercos 0 gives null, and a present value such as "Sala 3" comes through untouched in both cases. It should also check that a null CNPJ stays null on an update, so that the exclusion is deliberate. One case each for the product's unit and the carrier's cidade covers the other two types, and a serialised body would confirm that the empty string really reaches the JSON.

@@ -5,6 +5,10 @@
  * local IdMercos of zero means the record has no id in the service yet and becomes a null id,
  * which the serializer settings in Api leave out of the JSON. A deleted status, and for some types
  * other flags, is sent as excluido true on the same record.
+ *
+ * Any other null is left out of the JSON in the same way, so a null text says nothing about the
+ * field. For a record that is already in the service, the optional texts of products, clients and
+ * carriers therefore go through TextoOpcional, which sends a cleared text as an empty one.
  */
 using Entity;
 using Entity.Models.View.MercosViewModels;
@@ -17,6 +21,32 @@
 namespace ApiMercos.Requests
 {
     /// <summary>
+    /// Decides how an optional text of an entity goes into a request body.
+    /// </summary>
+    internal static class TextoOpcional
+    {
+        /// <summary>
+        /// Gives the text to send for an optional field. A null text is left out of the JSON, so on
+        /// an update the service would not learn that the field was cleared; there it becomes an
+        /// empty text instead.
+        /// </summary>
+        /// <param name="texto">The text of the local entity, null when it has none.</param>
+        /// <param name="id">The record's id in the service, null when it is not there yet.</param>
+        public static string paraEnvio(string texto, int? id)
+        {
+            // A text that is present goes out exactly as it is stored.
+            if (texto != null)
+            {
+                return texto;
+            }
+
+            // A new record has nothing to clear in the service, so its null stays null and the
+            // field is left out. For example, a null text gives "" with id 15 and null without id.
+            return id.HasValue ? string.Empty : null;
+        }
+    }
+
+    /// <summary>
     /// A product category (made from a class).
     /// </summary>
     public class ClasseRequest
@@ -78,7 +108,9 @@
 
         /// <summary>
         /// The unit and the category's service id come from the caller; an idMercosClasse of 0
-        /// sends no category_id.
+        /// sends no category_id. When the product is already in the service, a missing unit, NCM or
+        /// note is sent as an empty text, so that the value stored there is cleared. The code and
+        /// the name are always sent as they stand.
         /// </summary>
         public ProdutoRequest createProdutoRequest(Produto produto, string unidade, int idMercosClasse)
         {
@@ -89,11 +121,12 @@
             // price is used; with no prices it is 0.
             preco_tabela = produto.Precos.FirstOrDefault()?.Preco ?? 0;
             comissao = produto.Comissao_Perc;
-            this.unidade = unidade;
+            // The optional texts depend on id, which has to be set before them.
+            this.unidade = TextoOpcional.paraEnvio(unidade, id);
             categoria_id = idMercosClasse.isZero() ? (int?)null : idMercosClasse;
-            codigo_ncm = produto.NCM;
+            codigo_ncm = TextoOpcional.paraEnvio(produto.NCM, id);
             peso_bruto = produto.Peso_Bruto;
-            observacoes = produto.Obs;
+            observacoes = TextoOpcional.paraEnvio(produto.Obs, id);
             // ativo and excluido are independent. An inactive product is sent as inactive but not
             // excluded, while a deleted one or one with SincronizaWeb off is excluded.
             ativo = !produto.Inativo;
@@ -148,23 +181,30 @@
         public List<Responses.TelefoneMercos> telefones { get; set; }
         public bool excluido { get; set; }
 
+        /// <summary>
+        /// When the client is already in the service, a missing trade name, state registration,
+        /// address part or note is sent as an empty text, so that the value stored there is
+        /// cleared. For a new client a missing text is left out.
+        /// </summary>
         public ClienteRequest createClienteRequest(Cli_For cliente)
         {
+            // The optional texts below depend on id, which has to be set before them.
             id = cliente.IdMercos.isZero() ? (int?)null : cliente.IdMercos;
             razao_social = cliente.Nome;
-            nome_fantasia = cliente.Fantasia;
+            nome_fantasia = TextoOpcional.paraEnvio(cliente.Fantasia, id);
             // FisicaJuridica is sent as it stands, with no mapping.
             tipo = cliente.FisicaJuridica;
+            // The document identifies the client, so a missing one is never sent as a cleared one.
             cnpj = cliente.CNPJ;
-            inscricao_estadual = cliente.Inscricao;
-            rua = cliente.Endereco;
-            numero = cliente.Numero;
-            complemento = cliente.Complemento;
-            cep = cliente.CEP;
-            bairro = cliente.Bairro;
-            cidade = cliente.Cidade;
-            estado = cliente.UF;
-            observacao = cliente.Obs;
+            inscricao_estadual = TextoOpcional.paraEnvio(cliente.Inscricao, id);
+            rua = TextoOpcional.paraEnvio(cliente.Endereco, id);
+            numero = TextoOpcional.paraEnvio(cliente.Numero, id);
+            complemento = TextoOpcional.paraEnvio(cliente.Complemento, id);
+            cep = TextoOpcional.paraEnvio(cliente.CEP, id);
+            bairro = TextoOpcional.paraEnvio(cliente.Bairro, id);
+            cidade = TextoOpcional.paraEnvio(cliente.Cidade, id);
+            estado = TextoOpcional.paraEnvio(cliente.UF, id);
+            observacao = TextoOpcional.paraEnvio(cliente.Obs, id);
             // Email may hold several entries separated by ';'. For example, "one; ;two" gives the
             // two entries "one" and "two" after trimming and dropping blanks, and a null Email
             // gives an empty list.
@@ -187,12 +227,17 @@
         public List<Responses.TelefoneMercos> telefones { get; set; }
         public bool excluido { get; set; }
 
+        /// <summary>
+        /// When the carrier is already in the service, a missing city or state is sent as an empty
+        /// text, so that the value stored there is cleared. For a new carrier it is left out.
+        /// </summary>
         public TransportadoraRequest createTransportadora(Cli_For transportadora)
         {
+            // The optional texts below depend on id, which has to be set before them.
             id = transportadora.IdMercos.isZero() ? (int?)null : transportadora.IdMercos;
             nome = transportadora.Nome;
-            cidade = transportadora.Cidade;
-            estado = transportadora.UF;
+            cidade = TextoOpcional.paraEnvio(transportadora.Cidade, id);
+            estado = TextoOpcional.paraEnvio(transportadora.UF, id);
             // Only Fone1 is sent for a carrier, and only a deleted status excludes it.
             telefones = new[] { transportadora.Fone1 }.Where(i => i.isNotEmpty()).Select(i => new Responses.TelefoneMercos { numero = i }).ToList();
             excluido = transportadora.Status.isApagado();
